Generate Preview on a screen in the project explorer sometimes does nothing at all. If the repository cannot return the screen after its changes are saved, the action quietly stops: no dialog, no message, and the menu item stays enabled, so the user is left clicking an item that never responds. The action also trusts its enabled state when it is invoked and does not check that a project is still open. The action should refuse to run when a preview is not possible, correct its enabled state, and tell the user when the screen cannot be loaded.

Today the action decides whether it is enabled in `UpdateStatus`, from three conditions: `_link.IsProjectOpen`, a non-null `_projectExplorer` and a non-null `SelectedScreen`. In this class the only thing that re-evaluates them is the `SelectionChanged` handler. `DoInvoke` repeats just one of the three. It reads `SelectedScreen` and returns if it is null, but it never asks whether the project is still open. If the action is invoked while its status is out of date, it goes ahead and calls `_screenController.SaveChanges` and `_screenRepository.Get` with no open project behind them.

The second weakness is the branch where `_screenRepository.Get(selectedScreen.ArtifactId)` returns null. The comment there says a screen the repository cannot find produces no dialog, and that is all that happens. The method returns and the user gets no sign that anything went wrong. The status is not touched either, so the menu item stays enabled and pointing at the same selection. Clicking it again saves, reads, gets null and returns again, with nothing said each time. From the user's side the command looks broken.

I want a single test for "a preview is possible" that both the status and the invocation use, so they cannot drift apart. I will move the existing expression out of `UpdateStatus` into a private `CanPreview` method. `UpdateStatus` then maps its result to `ActionStatus.Enabled` or `ActionStatus.Disabled`, and `DoInvoke` starts with the same call. When `CanPreview` is false at invoke time, the method calls `UpdateStatus()` so the stale enabled state is corrected, and returns before anything is saved. That keeps the existing rule that an empty selection ends the action before saving, and adds a closed project to it. I keep the null check on `_projectExplorer` inside the shared method as it stands today.

An alternative would be to copy the `_link.IsProjectOpen` check into `DoInvoke` next to the null-selection check. That fixes today's gap, but it leaves two copies of the rule, and the next condition someone adds to `UpdateStatus` would probably be forgotten in `DoInvoke`. The shared predicate removes that risk at almost no cost.

For the missing screen, silence is the wrong answer because the user explicitly asked for a preview. I will show a warning through `MessageBox.Show`, owned by `MainForm.Instance` like the preview dialog. The text names the screen's `ArtifactId` and says that no preview can be generated. After the warning the method calls `UpdateStatus()`, since the selection may now refer to a screen that no longer exists. A small private static helper does the showing, with a caption constant matching the menu text without its mnemonic ampersand. `System.Windows.Forms` is already imported, so no new using is needed. I will not warn in the closed-project or empty-selection case. There the command should simply not have been available, so disabling it is the honest response and a dialog would be noise.

Two examples show the difference. First, a screen is selected whose `ArtifactId` the repository does not return after the save. Today `SaveChanges` runs, `Get` yields null, the method returns, nothing appears and the status is unchanged. With the change, the same save and read happen and then a warning appears reading "The screen '<id>' could not be loaded after saving, so no preview can be generated." with the caption "Generate Preview", and the status is recomputed. Second, the project has been closed but no `SelectionChanged` event has fired, so the action still reports Enabled. Today invoking it calls `SaveChanges` on the stale selection. With the change, `CanPreview` is false, `UpdateStatus` sets `ActionStatus.Disabled`, and neither the controller nor the repository is called.

The order of save and read stays as it is, because the preview must show the designer's unsaved edits. The modal `ShowDialog(MainForm.Instance)` call is not changed. The public surface is also unchanged: the constructor signature and `ActionName` stay, and the menu item and the test fixture still resolve the action by type. The only differences a caller sees are the warning dialog in the not-found case and the status flipping to Disabled when an invocation is refused. The header comment says the enabled state tracks the selection through `SelectionChanged`. I will extend it to say that the state is also re-checked on invoke and that a screen that cannot be loaded is reported to the user. The comment above the null-screen branch needs the same correction.

A test should pin down three things. With the project closed and a screen selected, invoking the action must not call `SaveChanges` and must leave the status Disabled. With a screen whose repository lookup returns null, `SaveChanges` must still be called once and the status must be recomputed afterwards. With a valid screen, the save must still come before the read. The message box is awkward in a unit test. Keeping it behind one small helper makes it easier to isolate later, though the current fixture will probably need a way to suppress it.

One thing still needs checking. The base class probably calls `UpdateStatus` itself, possibly before the fields are assigned, which would explain the `_projectExplorer != null` guard. That is why the guard stays inside `CanPreview` rather than being dropped.

@@ -2,7 +2,8 @@
  * Shows a modal preview of the screen that is selected in the project explorer. Any pending
  * designer changes for that screen are saved first and the screen is then reloaded from the
  * repository, so the preview reflects the latest edits. The enabled state tracks the explorer
- * selection through SelectionChanged.
+ * selection through SelectionChanged and is re-checked whenever the action is invoked. A screen
+ * that cannot be loaded after saving is reported to the user instead of being ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     public class ProjectExplorerPreviewScreenAction : AbstractProjectFileAction
     {
         public const string ActionName = "ProjectExplorer.PreviewScreen";
+        private const string PreviewCaption = "Generate Preview";
         private readonly IProjectExplorer _projectExplorer;
         private readonly IScreenController _screenController;
         private readonly ScreenRepository _screenRepository;
@@ -45,28 +47,40 @@
 
         protected override void UpdateStatus()
         {
-            // Needs an open project and a selected screen node. Selecting a package disables the
-            // action.
-            Status = _link.IsProjectOpen && _projectExplorer != null && _projectExplorer.SelectedScreen != null
+            Status = CanPreview()
                          ? ActionStatus.Enabled
                          : ActionStatus.Disabled;
         }
 
+        private bool CanPreview()
+        {
+            // Needs an open project and a selected screen node. Selecting a package disables the
+            // action.
+            return _link.IsProjectOpen && _projectExplorer != null && _projectExplorer.SelectedScreen != null;
+        }
+
         protected override void DoInvoke(System.Collections.Generic.Dictionary<string, object> args)
         {
-            var selectedScreen = _projectExplorer.SelectedScreen;
-            // A selection that is empty at invoke time ends the action before anything is saved.
-            if(selectedScreen == null)
+            // A closed project or an empty selection at invoke time ends the action before anything
+            // is saved, and the stale enabled state is corrected.
+            if(!CanPreview())
             {
+                UpdateStatus();
                 return;
             }
+            var selectedScreen = _projectExplorer.SelectedScreen;
             // Saving comes before the repository read. Reading first would return the last saved
             // state without the open designer's edits.
             _screenController.SaveChanges(selectedScreen.ArtifactId);
             Screen screen = _screenRepository.Get(selectedScreen.ArtifactId);
-            // A screen the repository cannot find produces no dialog.
+            // A screen the repository cannot find produces no dialog. The user is told why, and the
+            // enabled state is refreshed since the selection may point at a screen that is gone.
             if(screen == null)
             {
+                ShowPreviewWarning(string.Format(
+                    "The screen '{0}' could not be loaded after saving, so no preview can be generated.",
+                    selectedScreen.ArtifactId));
+                UpdateStatus();
                 return;
             }
 
@@ -76,5 +90,11 @@
             previewDialog.ShowDialog(MainForm.Instance);
         }
 
+        private static void ShowPreviewWarning(string message)
+        {
+            MessageBox.Show(MainForm.Instance, message, PreviewCaption, MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
     }
 }
